After pressing Accept Cash, the reader display keeps showing "Enter Cash Amount" while digits are typed, and nothing shows the value until E is pressed. The display should show the digits as they are entered, and C should bring the prompt back.

Today BtnAcceptCash_Click sets isKeyEntryEnabled and writes the literal "Enter Cash Amount" to the reader display. Each digit key reaches the default branch of the switch in btnKeyPad_Click, which calls AddToKeypadEntry. That grows CurrentKeypadEntry but never touches the display. Only the E branch calls SetReaderDisplayPrompt, and it does so with the committed LastKeypadEntry. The C branch clears both strings and leaves the display as it was. So someone testing the simulator types blind, and after C they cannot tell whether the clear took effect.

The simplest approach uses SetReaderDisplayPrompt, the same call the E branch already uses to echo the committed value. After a digit is added, I show CurrentKeypadEntry. After C, I show the cash prompt again. Both only happen while isKeyEntryEnabled is true. That matches AddToKeypadEntry, which drops digits outside a prompt, so stray presses still do nothing visible. For C, repeating the prompt text as a second literal would let the two copies drift apart. Instead I lift "Enter Cash Amount" into a private constant next to BtnAcceptCash_Click and use it in both places. I keep the echo in the switch rather than inside AddToKeypadEntry. That way the display logic for all three key kinds sits in one place.

Here is an example. Accept Cash, then 2, then 0 currently leaves "Enter Cash Amount" on screen until E, which then shows "20". With the change the display reads "2", then "20", and E still shows "20". Pressing C after "2" currently leaves the display unchanged. With the change it shows "Enter Cash Amount" again. With no prompt open, digits and C leave the display alone, as they do today. The E branch is untouched, so LastKeypadEntry still ends up "205" for Accept Cash, 2, 0, 5, E. C still empties it.

A test should check the reader display content after each digit and after C, both with a prompt open and with none open. It should also confirm that LastKeypadEntry behaves exactly as before.

@@ -137,13 +137,19 @@
 
 
         /// <summary>
+        /// Prompt shown when Accept Cash opens keypad entry; the C key shows it again after
+        /// clearing a partial entry.
+        /// </summary>
+        private const string CashAmountPrompt = "Enter Cash Amount";
+
+        /// <summary>
         /// Opens a keypad prompt; digits typed from now until E build the entry that becomes
-        /// LastKeypadEntry.
+        /// LastKeypadEntry, and each digit is echoed on the reader display as it is typed.
         /// </summary>
         private void BtnAcceptCash_Click(object sender, RoutedEventArgs e)
         {
             isKeyEntryEnabled = true;
-            SetReaderDisplayPrompt("Enter Cash Amount");
+            SetReaderDisplayPrompt(CashAmountPrompt);
         }
 
         /// <summary>
@@ -186,6 +192,10 @@
                 case 'C':
                     CurrentKeypadEntry = "";
                     LastKeypadEntry = "";
+                    // With a prompt open, the display returns to the prompt so the cleared entry
+                    // is visibly gone.
+                    if (isKeyEntryEnabled)
+                        SetReaderDisplayPrompt(CashAmountPrompt);
                     break;
                 // When no prompt is open, E does nothing, and the partial entry is not moved to
                 // LastKeypadEntry.
@@ -201,6 +211,9 @@
                 default:
                     // Number keys - only add if enable flags are set
                     AddToKeypadEntry(num);
+                    // Echo the partial entry so each digit shows on the display as it is typed.
+                    if (isKeyEntryEnabled)
+                        SetReaderDisplayPrompt(CurrentKeypadEntry);
                     break;
             }
         }
